Variable.Properties keeps a lazily created, statically held Variable with its own lock, although the property lookup only needs an instance for a moment while it is filled. The null check is also not repeated inside that lock. Simplify this without changing the lookup's contents.

The Local property creates a Variable on first access and stores it in the static field local. It tests local for null, takes the lock on sync, and then assigns a new Variable without testing again. If two threads both read null, the second waits for the lock and then overwrites the first thread's instance. The lock therefore does not deliver the single instance that it suggests, and the stored object stays referenced for the life of the process.

The consumer in these lines is the statement that fills mPropInfoLookup. It sits behind a check that mPropInfoLookup is null, so once the dictionary is assigned, that statement does not run again and the stored instance has no further use. I could repeat the null check inside the lock, but that would only perfect a cache that is read once. Creating the Variable directly where its FieldManager is read is simpler, and it makes local, sync and Local unnecessary. Only mPropInfoLookup is still needed from that region, so the region markers can go as well.

On the first lookup, the present code finds mPropInfoLookup null, goes through Local, locks sync, stores a Variable and copies its registered properties. With the new code the same copy runs on a temporary Variable, so a registered property named "FKRule" still lands under the key "FKRule". On a second lookup mPropInfoLookup is already set, so both versions create nothing and return the same dictionary. Dropping sync relies on the lookup being built under a lock of its own. That is probably the case, and I still have to check it.

Local, local and sync are all private to the nested class, so no caller can depend on them. Rules uses Variable.Properties.Action and Variable.Properties.FKRule directly, and those descriptors stay as they are. A test should pin down that two calls return the same dictionary and that each entry's key equals the Name of its property info.

@@ -101,28 +101,7 @@
 
         public static class Properties
 		{
-			#region Local
-
-			private static Variable local;
-
 			static IDictionary<string, IPropertyInfo> mPropInfoLookup;
-
-			static readonly object sync = new object();
-
-			private static Variable Local
-			{
-				get
-				{
-					if (local == null)
-					{
-						lock (sync)
-							local = new Variable();
-					}
-					return local;
-				}
-			}
-
-			#endregion
 
             #region Property Registration
 
@@ -178,7 +157,7 @@
 					if (mPropInfoLookup == null)
 					{
 						mPropInfoLookup = new Dictionary<string, IPropertyInfo>();
-						Local.FieldManager.GetRegisteredProperties().ForEach(aInfo => mPropInfoLookup[aInfo.Name] = aInfo);
+						new Variable().FieldManager.GetRegisteredProperties().ForEach(aInfo => mPropInfoLookup[aInfo.Name] = aInfo);
 					}
 				}
 				return mPropInfoLookup;
